The two number boxes in the settings dialog, idle minutes and popup seconds, can only be changed by typing. In the minutes box, Up and Down are swallowed. I want Up and Down to change either number by one, and Page Up and Page Down by ten. Stepping should stay within 10 to 60 minutes and 1 to 60 seconds. An out-of-range number should go to the nearest limit, and unreadable text to the value that confirming would store. Typing, and what confirming saves for typed text, must stay the same.

The dialog holds two small numbers, the idle minutes in `MinuteTextBox` and the popup time in `ScrollMiniteTextBox`. The constructor copies the stored text into each and does nothing more with them. The only way to change either value is to delete digits and type new ones, and the limits show up only when the user confirms, because an unacceptable entry is then quietly replaced. A pair of step keys that know the limits makes both boxes quicker to use and harder to get wrong.

The keys are not just unused in the minutes box, they are actively blocked. `MinuteTextBox_PreviewKeyDown` takes the last character of the key's name and marks the event handled unless that character is a number or the key is Backspace. For `Key.Up` the character is 'p' and for `Key.Down` it is 'n', so both are swallowed. Page Up and Page Down go the same way, since no name for them ends in a digit. Any stepping code therefore needs this filter to let those four keys through.

The next question is what range the stepping should cover, and the confirm handler answers it for the minutes. A value that fails to parse, is 10 or less, or is above 60 is stored as "10"; the rest is stored as typed. The comment speaks of 11 to 60 being kept, but a typed "10" also ends up as "10" through the fallback. So 10 to 60 is exactly the range where the number in the box is the number that gets saved, and 10 is the right floor for stepping.

The popup seconds are looser. Unparsable text or anything above 60 becomes "3", and every other parsed value is stored as typed, including "0". I set the stepping floor at 1, because a popup time of zero is probably not something a user wants to reach by holding Down. That floor belongs to the keys alone. Someone who types "0" and confirms still gets "0" stored, as now, so I must not bring the lower limit into the confirm condition.

Since the same limits now matter in two places, I want them written once. Private constants can hold the minutes range, the seconds range and the seconds fallback, and the confirm handler can use them in place of its literals. The comparisons keep their shape: `<=` against the lower minutes limit, `>` against both upper limits. The fallback texts come from `ToString()` on 10 and 3, which gives the same "10" and "3" strings, so the values handed to `SaveRegistry` are the same and the casts to string still hold.

One option is to do the stepping inside `MinuteTextBox_PreviewKeyDown`. I decide against it because that handler is a filter, and the markup may well attach it to the seconds box too; I would have to check that, and a handler that assumed the minutes limits would then be wrong there. Giving each box its own small step handler, with its own limits, works whichever way the markup is wired.

I attach the step handlers in the constructor, right where each box gets its text. By then `InitializeComponent` should have run, since the boxes are already in use, so a filter attached in markup sits ahead of them in the call order. That order is why the filter has to change: once it marks an event handled, a handler added with a plain `+=` is skipped. With the four keys let through, the filter leaves the event alone and the step handler picks it up next.

To keep the filter and the stepping from drifting apart, one function should decide what a step key is. `GetKeyStep` returns 1, -1, 10 or -10 for the four keys and 0 for any other. The filter asks whether the result is 0, and the stepping uses the amount itself. If another step key is ever wanted, it goes in that one switch and both sides follow.

Take "20" in the minutes box. Today Up is swallowed and the box still reads "20"; afterwards it reads "21", and Page Up from "20" gives "30". From "55", Page Up computes 65 and is held at 60. From "10", Down computes 9 and is held at 10. In the seconds box, "3" becomes "4" with Up, and Page Down from "3" computes -7 and stops at 1.

Text already outside the range needs a rule of its own. If "5" is in the minutes box, adding one gives 6, which confirming would turn into 10 anyway. I would rather have the first press bring such a number to the nearest limit without stepping further: "5" becomes "10" and "90" becomes "60", whichever step key is pressed. It does mean that Down on a typed "0" in the seconds box gives "1", a small oddity I accept for a single rule. Checking the range before adding also avoids integer overflow on a huge typed number.

An empty box, or one whose text does not parse, has no number to step from. There I show the value confirming would have stored: 10 in the minutes box and 3 in the seconds box. A second press then steps from it, so an emptied seconds box goes to "3" and then "4" with Up. This uses the same `Int32.TryParse` test as the confirm handler, so the two agree on what counts as unreadable.

After a step I set the text, put the caret at its end and mark the event handled. Assigning `Text` can leave the caret at the front, which would be awkward for someone who steps close to a value and then fixes the last digit with Backspace. Marking it handled keeps Page Up and Page Down from also moving whatever surrounds the box. Every other key returns early from the step code with the event untouched, so digits and Backspace behave as they do today.

Nothing is saved when a key is pressed. Stepping only rewrites the box, and the value reaches `Setting` through the confirm handler like typed text, so leaving the dialog without confirming drops it. The constructor keeps its single parent argument, so the view that opens this dialog needs no change, and the new members are all private. The comment on the key filter does need mending, since Backspace is no longer the only key it lets through by name.

A test should pin the limits from both sides: minutes at 10 with Down, at 60 with Up, at 55 with Page Up, and the matching cases for seconds at 1 and 60. It should cover "5", "90" and an empty box, and check that a letter is still refused in the minutes box. For confirming, the cases that matter are "10", "11", "60" and "61" minutes, storing "10", "11", "60" and "10", and a typed "0" in seconds still storing "0". The order of the two handlers on a real minutes box deserves a check by hand, because it depends on the markup.

@@ -46,6 +46,23 @@
         /// </summary>
         private RadioButton _ableRadioBtn;
         private RadioButton _buddyAbleRadioBtn;
+
+        /// <summary>
+        /// Limits of the two number boxes, shared by the step keys and the confirm handler. The
+        /// lower minutes limit is also what the confirm handler stores for unusable text. The lower
+        /// seconds limit only stops the step keys; a smaller typed value is still saved as typed.
+        /// </summary>
+        private const int MinAbsentMinutes = 10;
+        private const int MaxAbsentMinutes = 60;
+        private const int MinScrollSeconds = 1;
+        private const int MaxScrollSeconds = 60;
+        private const int DefaultScrollSeconds = 3;
+
+        /// <summary>
+        /// Amount that Page Up and Page Down add to or take from a number box.
+        /// </summary>
+        private const int PageStep = 10;
+
         public event EventHandler CloseEvent;
 
         /// <summary>
@@ -95,6 +112,7 @@
             this.FileSavePathTextBox.Text = Setting.Instance().FileSavePath;
             this.ChatUIComboBox.SelectedIndex = Setting.Instance().ChatUI;
             this.MinuteTextBox.Text = Setting.Instance().AutoAbsenttime;
+            this.MinuteTextBox.PreviewKeyDown += MinuteTextBox_StepKeyDown;
 
             //기본 사무실.
             if(Office.Instance().RootGroupIdDic.Count < 2)
@@ -142,6 +160,7 @@
             this.NoticePaperViewRun.IsChecked = Setting.Instance().NoticePaperViewRun;
             this.PaperComboBox.SelectedIndex = Setting.Instance().NoticePaperViewSet;
             this.ScrollMiniteTextBox.Text = Setting.Instance().ScrollSeconds;
+            this.ScrollMiniteTextBox.PreviewKeyDown += ScrollMiniteTextBox_StepKeyDown;
             this.NoticeSound.IsChecked = Setting.Instance().NoticeSound;
             this.NoticeMobileAlarm.IsChecked = Setting.Instance().NoticeMobileAlarm;
 
@@ -251,8 +270,8 @@
             // Only 11 to 60 minutes is kept as typed; text that fails to parse, or a value of 10
             // or less or above 60, is stored as "10". For example, "5" is saved as "10" and "45"
             // as "45".
-            if (!Int32.TryParse(this.MinuteTextBox.Text, out absentMinutes) || absentMinutes <= 10 || absentMinutes > 60)
-                Setting.Instance().AutoAbsenttime = (string)Setting.Instance().SaveRegistry("GENERAL", "AUTOABSENTTIME", "10");
+            if (!Int32.TryParse(this.MinuteTextBox.Text, out absentMinutes) || absentMinutes <= MinAbsentMinutes || absentMinutes > MaxAbsentMinutes)
+                Setting.Instance().AutoAbsenttime = (string)Setting.Instance().SaveRegistry("GENERAL", "AUTOABSENTTIME", MinAbsentMinutes.ToString());
             else
                 Setting.Instance().AutoAbsenttime = (string)Setting.Instance().SaveRegistry("GENERAL", "AUTOABSENTTIME", this.MinuteTextBox.Text);
 
@@ -269,8 +288,8 @@
             int scrollSeconds;
             // Text that fails to parse, or a value above 60, is stored as "3". Any parsed value of
             // 60 or less is saved exactly as typed, so "20" stays "20" and "90" becomes "3".
-            if (!Int32.TryParse(this.ScrollMiniteTextBox.Text, out scrollSeconds) || scrollSeconds > 60)
-                Setting.Instance().ScrollSeconds = (string)Setting.Instance().SaveRegistry("ALERT", "POPUPTIME", "3");
+            if (!Int32.TryParse(this.ScrollMiniteTextBox.Text, out scrollSeconds) || scrollSeconds > MaxScrollSeconds)
+                Setting.Instance().ScrollSeconds = (string)Setting.Instance().SaveRegistry("ALERT", "POPUPTIME", DefaultScrollSeconds.ToString());
             else
                 Setting.Instance().ScrollSeconds = (string)Setting.Instance().SaveRegistry("ALERT", "POPUPTIME", this.ScrollMiniteTextBox.Text);
         
@@ -396,17 +415,76 @@
         /// <summary>
         /// Judges the key by the last character of its Key name, for example D5 becomes "D5" and
         /// gives '5', NumPad7 gives '7', while Key.A gives 'A' and is blocked. Backspace is let
-        /// through explicitly. Handling the event in PreviewKeyDown stops the key before the text
-        /// box receives it.
+        /// through explicitly, and so are the step keys, which the step handler then takes.
+        /// Handling the event in PreviewKeyDown stops the key before the text box receives it.
         /// </summary>
         private void MinuteTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             char value = e.Key.ToString()[e.Key.ToString().Length - 1];
             
-            if (!Char.IsNumber(value) && Key.Back != e.Key)
+            if (!Char.IsNumber(value) && Key.Back != e.Key && GetKeyStep(e.Key) == 0)
             {
                 e.Handled = true;
             }
+        }
+
+        private void MinuteTextBox_StepKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            StepNumber(this.MinuteTextBox, e, MinAbsentMinutes, MaxAbsentMinutes, MinAbsentMinutes);
+        }
+
+        private void ScrollMiniteTextBox_StepKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            StepNumber(this.ScrollMiniteTextBox, e, MinScrollSeconds, MaxScrollSeconds, DefaultScrollSeconds);
+        }
+
+        /// <summary>
+        /// Returns how far a key moves a number box, or 0 when it is not a step key.
+        /// </summary>
+        private static int GetKeyStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return 1;
+                case Key.Down:
+                    return -1;
+                case Key.PageUp:
+                    return PageStep;
+                case Key.PageDown:
+                    return -PageStep;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Steps the number in the box and keeps it from min to max. Text that fails to parse
+        /// becomes the fallback, and a number outside the limits goes to the nearest one without
+        /// a further step. Keys other than the step keys are left alone.
+        /// </summary>
+        private static void StepNumber(TextBox box, System.Windows.Input.KeyEventArgs e, int min, int max, int fallback)
+        {
+            int step = GetKeyStep(e.Key);
+            if (step == 0)
+            {
+                return;
+            }
+
+            int current;
+            int next;
+            if (!Int32.TryParse(box.Text, out current))
+                next = fallback;
+            else if (current < min)
+                next = min;
+            else if (current > max)
+                next = max;
+            else
+                next = Math.Max(min, Math.Min(max, current + step));
+
+            box.Text = next.ToString();
+            box.CaretIndex = box.Text.Length;
+            e.Handled = true;
         }
 
         #endregion
